Code that owns the date range pop-up cannot ask whether it is currently showing. It has to keep its own flag around every Show call and ClosedEvent. The pop-up should report this itself, correctly on opening, on closing and after disposal, so owners stop duplicating that bookkeeping.

Today Show only forwards the control and location to controlHost, and controlHost_Closed only raises ClosedEvent if somebody subscribes. Both moments that matter pass through this class, yet neither is remembered. An owner that wants to keep a header highlighted, or hold back a refresh while the user picks dates, has to set a flag beside each Show call and clear it in a ClosedEvent subscriber.

I record the state here as a read-only IsOpen property with a private setter. Asking the host for its own visibility is the obvious alternative, but this class relies on the host only for Show, Closed and Dispose, and I would have to check what else it exposes and when that value flips relative to Closed. Using the two transitions already handled keeps the answer in step with ClosedEvent.

Order matters in both methods. The property becomes false before ClosedEvent is raised, so a subscriber reads the closed state, and one that calls Show again from inside its handler ends with true instead of having it overwritten. In Show it becomes true only after the host call returns, so an exception there does not turn false into true. If the host can silently refuse to open, the property would still say true; that is probably not a case here, but it deserves a check. Disposing an open host may not raise Closed, so Dispose clears the property explicitly. The opening comment says properties pass straight through to the template, which needs an exception for this one, and the remark on Show should speak of the template's state.

For example, Show(button, new Point(0, 20)) opens the host now and leaves nothing to query; with the property, IsOpen goes from false to true, and back to false when the host closes. A test should pin down false before the first Show, true after it, false as seen inside a ClosedEvent subscriber, true after reopening from that subscriber, and false after Dispose while open.

@@ -1,7 +1,8 @@
 /*
  * Pop-up wrapper that places a DateCheckTemplate inside a PopupControlHostNew. It re-raises the
  * template's chosen date range as FilterValueEvent and the host's Closed notification as
- * ClosedEvent. Properties pass straight through to the template, so they can be set before or
+ * ClosedEvent. IsOpen tells whether the pop-up is showing. The other properties pass straight
+ * through to the template, so they can be set before or
  * after Show. Dispose clears both events, detaches from the template and disposes it before the
  * host.
  */
@@ -35,18 +36,29 @@
         /// </summary>
         private void controlHost_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // Cleared before the event is raised, so a subscriber sees the closed state and may
+            // call Show again.
+            this.IsOpen = false;
+
             if (this.ClosedEvent != null)
                 this.ClosedEvent(sender, e);
         }
         #endregion
 
         /// <summary>
+        /// True from the moment Show has opened the host until the host reports that it closed, or
+        /// until Dispose.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
         /// Opens the host at the given location relative to the given control; unlike
-        /// DropIndustryTemplate.Show, no state is reset here.
+        /// DropIndustryTemplate.Show, the template's state is not reset here.
         /// </summary>
         public void Show(Control control, Point location)
         {
             this.controlHost.Show(control, location);
+            this.IsOpen = true;
         }
 
         #region 属性重写
@@ -133,6 +145,7 @@
                 // a second Dispose call does nothing further.
                 this.controlHost.Dispose();
                 this.controlHost = null;
+                this.IsOpen = false;
             }
         }
 
